The project points provider answers every feature request with all points of the current project, whatever area the map asks for. On a large project zoomed in to a few points, the map still receives and handles everything outside the view.

Let whoever sets up the provider choose to get only the points in or near the requested area, with an adjustable margin relative to the size of that area, so that points just past the edge are still delivered. Negative or non-finite margins should be refused. Without that choice, requests must behave as today, and the reported extent must always cover the whole project.

GetFeaturesAsync receives a FetchInfo and does nothing with it. It wraps the result of GetAllFeatures in a completed task, so a request for one street corner and a request for a whole country produce the same list. The request already carries the rectangle the map is interested in, and each GeometryFeature exposes an Extent, which GetExtent relies on too. Everything needed to narrow the answer is therefore at hand; it is simply never compared.

I don't want to narrow the answer unconditionally. ProjectPointsBuilder builds a layer from this provider and SnapshotMapBuilder holds one as well, and I don't know that each of them passes a rectangle in the provider's own EPSG:4326. If a request arrived in metres and I compared it with degrees, points would silently vanish from the map. So the behaviour has to be opt-in, and the property's documentation has to say which coordinate system the request must use. Before anyone turns it on for a given layer, they still have to check that its requests are projected into this CRS first.

I considered comparing the CRS carried by the FetchInfo with the provider's CRS and filtering only when they match. That looks safer but depends on how a projecting wrapper fills in that value, and a wrapper could probably transform the rectangle while leaving the outer CRS name in place. The filter would then never apply, with no hint as to why. An explicit setting with a stated requirement is easier to reason about.

A strict cut at the requested rectangle has its own problem: a point whose buffer lies just outside may still have an outline or label reaching into view, and a short pan would reveal a gap until the next fetch. A margin solves both. I express it as a fraction of the requested width and height because a fixed number of degrees would be huge when zoomed in and negligible when zoomed out. One nullable property, FetchMargin, then covers the whole feature: null means no filtering, zero means the exact rectangle, and anything larger widens it on every side. That avoids a separate switch that could contradict the margin.

Take a request running from 10 to 12 in x and from 40 to 41 in y, and two buffers at y 40.5 to 40.55, one spanning x 12.1 to 12.15 and the other x 20 to 20.05. Today both come back. With FetchMargin left null both still come back. With 0.1 the rectangle grows by 0.2 in x and 0.1 in y, giving 9.8 to 12.2 and 39.9 to 41.1, so the first buffer is returned and the second is not. With 0 neither is returned, since both start to the right of 12.

GetExtent must not be narrowed. It joins the extents of the features into one box, and that box describes the project rather than the current view; if it shrank to the last requested area, zooming to the project would stop working. Both public methods share the same private reader, so I give that reader a nullable area and have GetExtent pass null explicitly. The name GetAllFeatures no longer fits a method that can leave features out, and since it is private, renaming it to ReadFeatures affects no caller.

The test against the area belongs in the same query that skips points without a GeometryBuffer and maps the rest through ToFeature. AddRange enumerates that query inside the try, so a failure while working out an extent is handled like a failure in ToFeature. A feature with no Extent cannot be placed anywhere, so it is left out when an area applies and kept when none does. The order of the remaining points follows the project, because the extra condition only drops elements.

Bad margins deserve an early failure. A negative one would shrink the rectangle and could turn it inside out, while NaN or infinity would make the comparisons meaningless. Refusing them in the setter with an ArgumentOutOfRangeException puts the error where the mistake is made, instead of in a fetch that quietly returns odd results. One thing to keep in mind is that the setting lives on the instance, so if a layer and a snapshot share one provider, they share the margin too.

Tests should pin down that a null margin returns every buffered point for any request, that 0.1 and 0 give the results above, and that a buffer straddling the edge of the rectangle is kept even at 0. Another should set a margin, make a narrow request and confirm that GetExtent still covers both buffers. A last group should check that -0.1, NaN and infinity are rejected and leave the previous value in place, and that setting null again restores the full answer.

@@ -1,8 +1,9 @@
 /*
  * Supplies the current project's points as map features in EPSG:4326. Every call reads the project
  * afresh from the client project service, so the features follow whatever project the user has
- * now. GetExtent and GetFeaturesAsync both rebuild the list through GetAllFeatures, which logs any
- * failure and returns an empty list.
+ * now. GetExtent and GetFeaturesAsync both rebuild the list through ReadFeatures, which logs any
+ * failure and returns an empty list. GetExtent always covers the whole project; GetFeaturesAsync
+ * can be limited to the requested area by setting FetchMargin.
  */
 using Mapsui;
 using Mapsui.Layers;
@@ -17,6 +18,28 @@
 public class ProjectPointsProvider : IProvider
 {
     public string CRS { get; set; } = "EPSG:4326";
+
+    /// <summary>
+    /// Limits GetFeaturesAsync to the features in or near the requested extent. The value is the
+    /// margin added on every side, as a fraction of the width and height of that extent: 0 keeps
+    /// to the extent itself, 0.1 adds a tenth. Null, the default, returns every feature.
+    /// When this is set, requests must give their extent in the CRS of this provider.
+    /// </summary>
+    public double? FetchMargin
+    {
+        get => fetchMargin;
+        set
+        {
+            if (value is double margin && (!double.IsFinite(margin) || margin < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The fetch margin must be null or a finite number of zero or more.");
+            }
+            fetchMargin = value;
+        }
+    }
+
+    private double? fetchMargin;
 
     private readonly IClientProjectService clientProjectService;
     private readonly ILogger<ProjectPointsProvider> logger;
@@ -35,7 +58,8 @@
         MRect? extent = null;
         // Joins each feature's extent into a running box; with no features the loop never assigns,
         // and null is returned.
-        foreach (var feature in GetAllFeatures())
+        // No area is passed, so the box covers the whole project whatever FetchMargin is.
+        foreach (var feature in ReadFeatures(null))
         {
             if (extent is null)
             {
@@ -51,11 +75,27 @@
 
     public Task<IEnumerable<IFeature>> GetFeaturesAsync(FetchInfo fetchInfo)
     {
-        // Ignores fetchInfo and returns every feature in an already completed task.
-        return Task.FromResult((IEnumerable<IFeature>)GetAllFeatures());
+        // The features are read at once and returned in an already completed task.
+        return Task.FromResult(ReadFeatures(GetFetchArea(fetchInfo)));
     }
 
-    private IEnumerable<IFeature> GetAllFeatures()
+    // Returns the requested extent widened by FetchMargin, or null when there is no limit.
+    private MRect? GetFetchArea(FetchInfo fetchInfo)
+    {
+        if (FetchMargin is not double margin || fetchInfo.Extent is not MRect extent)
+        {
+            return null;
+        }
+        var marginX = extent.Width * margin;
+        var marginY = extent.Height * margin;
+        return new MRect(
+            extent.MinX - marginX,
+            extent.MinY - marginY,
+            extent.MaxX + marginX,
+            extent.MaxY + marginY);
+    }
+
+    private IEnumerable<IFeature> ReadFeatures(MRect? area)
     {
         try
         {
@@ -65,10 +105,11 @@
             if(project is not null)
             {
                 // Points without a GeometryBuffer are skipped. AddRange enumerates the query
-                // inside the try, so an exception from ToFeature is also caught.
+                // inside the try, so an exception from ToFeature or IsInArea is also caught.
                 features.AddRange(project.ProjectPoints
                     .Where(x => x.GeometryBuffer != null)
-                    .Select(ToFeature));
+                    .Select(ToFeature)
+                    .Where(x => IsInArea(x, area)));
             }
             return features;
         }
@@ -79,6 +120,12 @@
         }
     }
 
+    // Without an area every feature counts; with one, a feature without an extent does not.
+    private static bool IsInArea(GeometryFeature feature, MRect? area)
+    {
+        return area is null || (feature.Extent is MRect extent && area.Intersects(extent));
+    }
+
     private GeometryFeature ToFeature(WatchfulModels.ProjectAreas.ProjectPoint projectPoint)
     {
         return new GeometryFeature(projectPoint.GeometryBuffer!);
